The left and right arrow keys turn the cannon by a fixed 0.2 rad per press, and keeping a key down does nothing more. Sweeping from one limit to the other takes about fifteen separate presses, and angles between the steps cannot be reached from the keyboard.

Keeping left or right down should carry on turning the cannon smoothly, slowly at first and then faster, until the key is released or the limit is reached. A short tap must still turn it exactly one step. Turning must stop when play stops or the hot key state is no longer Free, and replacing the press action of an arrow key must also replace its held behaviour.

The cannon is turned from the keyboard by OnPaoLeft and OnPaoRight, which hand UpdateRotation plus or minus 0.2 rad. They are bound in the key-down table, so each runs only in the frame in which its key goes down. The file has a table for presses and one for releases, and nothing that knows a key is still down.

That makes aiming by keyboard both slow and coarse. The angle is clamped to between 5 and 175 degrees, a span of about 2.97 rad, so crossing it takes fifteen presses. One press is about 11.5 degrees, and a player who wants something between two steps has no way to get it, short of using the limit as a new starting point.

The obvious small fix is to repeat the existing press handler on a timer while the key is down. I reject that because it solves only the speed problem: the cannon would still jump in 0.2 rad steps and the in-between angles would stay out of reach. Turning by a speed multiplied by frame time gives both a quick sweep and fine control.

The press itself has to stay as it is, because a tap of one step is what players have today. So I keep the 0.2 rad press and let continuous turning begin only after the key has been down for 0.25 seconds. From there the speed starts at 0.5 rad per second and climbs to 2 rad per second over one second. At 60 frames per second the first held frames move the cannon by roughly half a degree each, which is fine enough to aim with. These figures are my judgement of what feels right, so they belong in named constants where they can be tuned.

Take a cannon at 90 degrees, about 1.571 rad. If left is down for 0.1 seconds, the present code gives 1.771 rad, and so does the new code, since the delay has not run out. If left is down for a full second, the present code still gives 1.771 rad, about 101 degrees. The new code adds 0.75 seconds of turning whose speed climbs from 0.5 to about 1.6 rad per second, roughly 0.8 rad more, and ends near 147 degrees.

Slow frames need care at the moment the delay runs out. With frames of 0.1 seconds, the third frame after the press brings the held time to 0.3, of which only 0.05 lies past the delay. The held handler should therefore receive 0.05 as its share of that frame and not the whole 0.1. At a speed of 0.575 rad per second that is about 0.029 rad, and the result does not depend much on frame rate.

Left and right can be down together. If each key kept its own timer, the key held longest would have the higher speed and would win against the one just pressed, which feels backwards. I track a single held key instead, and the newest press takes over and starts its own delay. When that key is released the turning ends, even if the older key is still down, and the player presses again to continue. That is a simple rule, and it avoids motion that nobody has just asked for.

A hold should only ever grow out of a press that counted. The arrow press handlers ignore input unless state is Free, so the hold has to follow the same rule: if state is anything else, the held key is forgotten. Otherwise an arrow held while a window takes the input would resume at full speed the moment the window goes away. The same applies when the condition around the polling in Update is false, because releases that happen then go unnoticed. In both cases the key must go down again before turning resumes.

The hold check comes after the press and release loops. If a release handler such as OnEsc changes state, the hold is dropped in that same frame. It also means that a press handler that throws never gets as far as recording a hold, so one failing press does not become a failure on every following frame.

SetKeyDown is the subtle part. It is public and replaces whatever press handler a key has, so a caller that takes over the left arrow today removes cannon turning from it entirely. If the held behaviour lived on in its own table, that caller would suddenly find the cannon moving during a long press. SetKeyDown therefore has to drop the held handler for the key too, and forget the key if it is the one being held, since the held key is later used to look up its handler. SetKeyUp has nothing to do with turning and stays alone.

UpdateRotation is written for an occasional call and now runs every frame during a hold. It first adds the change to RotationHudu and only then clamps in two further assignments. At 3.05 rad with a change of 0.03, the property briefly holds 3.08 before it returns to about 3.054. Whether its setter moves anything on screen has to be checked, but pushing against the limit frame after frame is a poor time to find out. Clamping the sum and assigning once gives the same final value without the excursion.

The same method goes on to build a Vector3 named dir from a tangent of the angle and then never uses it. Once per press that is harmless clutter, but per frame it is wasted work on the very path I am making hot, so it goes as part of this. No result depends on it, because dir is a local that is neither returned nor stored.

I leave the up and down arrows as single presses. They call OnAddCannonBullet and OnDecCannonBullet, which change a setting in discrete steps and probably matter beyond this client. Repeating them automatically is a different decision from smooth aiming, and nothing about turning requires it.

A test should pin down that a tap shorter than 0.25 seconds moves the cannon by exactly 0.2 rad, and that a longer hold keeps moving it and stops at 175 or 5 degrees. It should also cover the cases that end a hold: release, a state other than Free, play stopping, and SetKeyDown on the held arrow. One more case is worth having: with left down, pressing right should turn right at once, and releasing right should leave the cannon still.

@@ -3,6 +3,7 @@
  * a key-up table, choosing skill keys by game mode (DaJiang, DuiKang, LongGong or the default
  * set). It always adds the arrow keys, Space and Escape. Update calls each handler whose key went
  * down or up this frame, but only during Buyu play with a SkillPanel present, or during LongGong.
+ * A third table holds the left and right arrows, which keep turning the cannon while held down.
  * The Buyu handlers act only while the static state is Free, and skill handlers also need the
  * matching skill button to be active.
  */
@@ -16,6 +17,23 @@
 public class HotKeyController : MonoBehaviour
 {
     public delegate void KeyEvent();
+    /// <summary>
+    /// Called every frame while a key is held. activeTime is the time since HoldDelay ran out, and
+    /// deltaTime is the part of this frame that lies after it.
+    /// </summary>
+    private delegate void KeyHoldEvent(float activeTime, float deltaTime);
+
+    /// <summary>
+    /// Seconds a key must stay down before its hold handler runs, so a tap stays a single step.
+    /// </summary>
+    private const float HoldDelay = 0.25f;
+    /// <summary>
+    /// A held arrow turns the cannon at TurnSpeedMin rad per second at first and reaches
+    /// TurnSpeedMax after TurnRampTime seconds.
+    /// </summary>
+    private const float TurnSpeedMin = 0.5f;
+    private const float TurnSpeedMax = 2.0f;
+    private const float TurnRampTime = 1.0f;
 
     /// <summary>
     /// Shared by all instances. Handlers compare it with Free, and OnChatBox compares it with
@@ -24,6 +42,12 @@
     public static HotKeyState state;
     private Dictionary<KeyCode, KeyEvent> keyDownEventMap = new Dictionary<KeyCode, KeyEvent>();
     private Dictionary<KeyCode, KeyEvent> keyUpEventMap = new Dictionary<KeyCode, KeyEvent>();
+    private Dictionary<KeyCode, KeyHoldEvent> keyHoldEventMap = new Dictionary<KeyCode, KeyHoldEvent>();
+    /// <summary>
+    /// The most recently pressed key of keyHoldEventMap, or None when no hold is running.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+    private float heldTime = 0.0f;
     /// <summary>
     /// Set in Start, so GetOne returns null until this component has started.
     /// </summary>
@@ -70,6 +94,8 @@
         keyDownEventMap.Add(KeyCode.Space, new KeyEvent(OnStartFire));
         keyUpEventMap.Add(KeyCode.Space, new KeyEvent(OnEndFire));
         keyUpEventMap.Add(KeyCode.Escape, OnEsc);
+        keyHoldEventMap.Add(KeyCode.LeftArrow, OnPaoLeftHold);
+        keyHoldEventMap.Add(KeyCode.RightArrow, OnPaoRightHold);
     }
 
     public static HotKeyController GetOne()
@@ -87,9 +113,17 @@
         keyUpEventMap[key] = method;
     }
 
+    /// <summary>
+    /// Also drops the hold handler of the key, so an overridden arrow no longer turns the cannon.
+    /// </summary>
     public void SetKeyDown(KeyCode key, KeyEvent method)
     {
         keyDownEventMap[key] = method;
+        keyHoldEventMap.Remove(key);
+        if (heldKey == key)
+        {
+            CancelHold();
+        }
     }
 
     #region Event
@@ -181,7 +215,8 @@
     }
 
     /// <summary>
-    /// Left and right turn the role's cannon by 0.2 rad, about 11.5 degrees.
+    /// Each press of left or right turns the role's cannon by 0.2 rad, about 11.5 degrees. If the
+    /// key stays down, OnPaoLeftHold or OnPaoRightHold carries on from there.
     /// </summary>
     void OnPaoLeft()
     {
@@ -205,14 +240,34 @@
     /// </summary>
     void UpdateRotation(float hudu = 0.0f)
     {
-        Pao.GetRolePao().RotationHudu += hudu;
-        Pao.GetRolePao().RotationHudu = Mathf.Min(Pao.GetRolePao().RotationHudu, Demo.Lib.PositionUtil.Jiaodu2Hudu(175));
-        Pao.GetRolePao().RotationHudu = Mathf.Max(Pao.GetRolePao().RotationHudu, Demo.Lib.PositionUtil.Jiaodu2Hudu(5));
-        Vector3 dir;
-        dir = new Vector3();
-        dir.y = 20f;
-        dir.x = Mathf.Tan(Pao.GetRolePao().RotationHudu) * dir.y;
-        dir = dir + new Vector3(1430, 30);
+        float minHudu = Demo.Lib.PositionUtil.Jiaodu2Hudu(5);
+        float maxHudu = Demo.Lib.PositionUtil.Jiaodu2Hudu(175);
+        // Clamp before assigning, so a held key never pushes the cannon past its limit.
+        Pao.GetRolePao().RotationHudu = Mathf.Clamp(Pao.GetRolePao().RotationHudu + hudu, minHudu, maxHudu);
+    }
+
+    /// <summary>
+    /// The hold handlers need no state check, because UpdateHold runs them only while state is
+    /// Free.
+    /// </summary>
+    void OnPaoLeftHold(float activeTime, float deltaTime)
+    {
+        UpdateRotation(GetHoldTurn(activeTime, deltaTime));
+    }
+
+    void OnPaoRightHold(float activeTime, float deltaTime)
+    {
+        UpdateRotation(-GetHoldTurn(activeTime, deltaTime));
+    }
+
+    /// <summary>
+    /// The angle in rad to turn this frame. Lerp clamps its last argument, so the speed stays at
+    /// TurnSpeedMax once the ramp is over.
+    /// </summary>
+    float GetHoldTurn(float activeTime, float deltaTime)
+    {
+        float speed = Mathf.Lerp(TurnSpeedMin, TurnSpeedMax, activeTime / TurnRampTime);
+        return speed * deltaTime;
     }
 
     void OnStartFire()
@@ -300,6 +355,61 @@
                     keyEvent.Value();
                 }
             }
-        }
+
+            UpdateHold();
+        }
+        else
+        {
+            CancelHold();
+        }
+    }
+
+    /// <summary>
+    /// Runs the hold handler of the newest pressed key once HoldDelay has passed. A hold starts
+    /// only from a press seen while state is Free, and any other state ends it, so a key kept down
+    /// through a window does nothing until it is pressed again.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (state != HotKeyState.Free)
+        {
+            CancelHold();
+            return;
+        }
+
+        bool isPressed = false;
+        foreach (var key in keyHoldEventMap.Keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                heldTime = 0.0f;
+                isPressed = true;
+            }
+        }
+        if (isPressed || heldKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(heldKey))
+        {
+            CancelHold();
+            return;
+        }
+
+        heldTime += Time.deltaTime;
+        float activeTime = heldTime - HoldDelay;
+        if (activeTime > 0.0f)
+        {
+            // In the frame where the delay runs out, only the time after it counts.
+            keyHoldEventMap[heldKey](activeTime, Mathf.Min(Time.deltaTime, activeTime));
+        }
+    }
+
+    void CancelHold()
+    {
+        heldKey = KeyCode.None;
+        heldTime = 0.0f;
     }
 }
